The daily wheel always spins for a hard-coded 3.75 seconds after a slot is picked before it stops. Designers want to tune how long the spin lasts from the inspector, including stopping almost at once for quick testing, without changing code.

Today DoDailyBonusReward stores cur_select and starts the StopRoll coroutine. StopRoll waits a literal WaitForSeconds(3.75f) and then calls StopRoll(select) on the Roll under daily_wheel/roll. The comment in DoDailyBonusReward repeats the 3.75 seconds. Nothing lets the spin length vary. The only way to shorten it, for debugging or for a different feel, is to change the literal and rebuild. Both the server path (Remote passes select - 1) and the debug path (DailyBonusSelectDebug from Roll) go through DoDailyBonusReward, so one setting covers both.

I want a public float, stop_roll_delay, that defaults to 3.75 so current behaviour stays as it is. Its lower_snake name follows the other public fields, cur_day and cur_select. I'm not adding a per-call delay parameter or an overload of DoDailyBonusReward. Callers only pass a slot today, and an inspector value is what a designer tunes. I'm declaring the field next to DoDailyBonusReward, with a summary like the ones on the other members, so the setting sits beside the code it controls.

Edge cases. A delay of 0 or less should not make the stop reentrant. If StopRoll never yielded, StartCoroutine would run it to the end right away. Roll.StopRoll would then be called from inside DailyBonusSelectDebug, which Roll itself probably calls during its own update. So for non-positive values the coroutine yields null once and the wheel stops on the next frame. StartCoroutine runs the body up to its first yield straight away, so the delay is read when the slot is chosen, and changing the field afterwards does not move a stop that is already pending. The comment in DoDailyBonusReward has to stop naming 3.75 seconds.

Examples. With the default of 3.75, DoDailyBonusReward(4) stops the wheel on slot 4 after 3.75 seconds, exactly as now. With stop_roll_delay set to 1.5, it stops after 1.5 seconds instead of 3.75. With 0 or -1, it stops on the next frame. A test should check that the default still gives 3.75 seconds, that a zero delay stops the wheel one frame later and not inside the calling frame, and that cur_select is still set before any waiting.

@@ -230,10 +230,17 @@
 		this.DoDailyBonusReward(index);
 	}
 
+	/// <summary>
+	/// Seconds the wheel keeps rolling after a slot is chosen, before it stops on that slot. Set in
+	/// the inspector to tune the spin; 0 or less stops the wheel on the next frame.
+	/// </summary>
+	public float stop_roll_delay = 3.75f;
+
 	public void DoDailyBonusReward(int select)
 	{
 		this.cur_select = select;
-		// The wheel keeps rolling for 3.75 seconds before StopRoll lands it on the chosen slot.
+		// The wheel keeps rolling for stop_roll_delay seconds before StopRoll lands it on the
+		// chosen slot.
 		StartCoroutine(StopRoll(select));
 
 	}
@@ -323,7 +330,11 @@
 
 	IEnumerator StopRoll(int select)
 	{
-		yield return new WaitForSeconds(3.75f);
+		// The delay is read when the slot is chosen; changing it later does not move a pending stop.
+		if (stop_roll_delay > 0f)
+			yield return new WaitForSeconds(stop_roll_delay);
+		else
+			yield return null;
 
 		_DailyBonus.transform.Find("daily_wheel/roll").GetComponent<Roll>().StopRoll(select);
 	}
